The horizontal placement of the time attack kill counter and of the remainder part beside it is fixed in code, so a prefab with a different digit size cannot be laid out properly. Let designers adjust both per prefab, with existing prefabs looking exactly as they do now.

DrowScore overwrites the local x of scoreRoot and m_restRoot from literals: 20 per digit with an extra 60 for the score, and a start of -20 with -35 per extra digit for the remainder. Only y and z are taken from the transforms. Moving either root sideways in a prefab therefore has no lasting effect on x, because the next draw replaces it. Those numbers suit one particular digit size, and a layout with wider or narrower digits has no way to say so.

I want the four numbers to be serialized fields next to m_restRoot, which is already set up that way, with the present literals as initial values. Keeping whatever x the prefab has and adding the digit shift to it looks tempting, but it would move every existing prefab whose stored x is not already the expected base. It would also need the starting x remembered, since this method writes to the same transform each time. Separate steps for the two roots are necessary because they already move by different amounts and in opposite directions. I keep the half-step term in the score formula, so one step value still drives both the spacing and the centring.

With two visible digits, the score root lands at 20 + 10 + 60 = 90 and the remainder at -20 - 35 = -55, both today and with the default fields. If a prefab sets the score step to 30 and the remainder step to -45, the same count gives 30 + 15 + 60 = 105 and -20 - 45 = -65, which the present lines cannot produce.

Existing prefabs hold no stored value for the new fields, so Unity leaves the initial values in place and nothing shifts. The base class should still be checked for serialized fields with the same names, since Unity rejects duplicates across a hierarchy. The comments quoting fixed positions have to say that they describe the defaults. A test should pin 70 and -20 for one digit, 90 and -55 for two, and one case with changed steps.

@@ -18,6 +18,22 @@
     /// <summary>残り時間以降プレハブ</summary>
     [SerializeField]
     protected GameObject m_restRoot = null;
+
+    /// <summary>スコア：一桁ごとのX移動量</summary>
+    [SerializeField]
+    protected float m_scoreDigitStepX = 20f;
+
+    /// <summary>スコア：Xオフセット</summary>
+    [SerializeField]
+    protected float m_scoreOffsetX = 60f;
+
+    /// <summary>残り表示：一桁ごとのX移動量</summary>
+    [SerializeField]
+    protected float m_restDigitStepX = -35f;
+
+    /// <summary>残り表示：一桁時のX位置</summary>
+    [SerializeField]
+    protected float m_restOffsetX = -20f;
 
     //--------------------------------
     // ▼UI_InGameScoreAttack
@@ -161,12 +177,11 @@
         }
 
         //位置調整
-        var dx = 20f;
-        // x = 20·(row−1) + 10 + 60, which gives 70 for one digit and 90 for two.
-        this.scoreRoot.transform.localPosition = new Vector3(dx * (row - 1) + dx / 2 + 60f, this.scoreRoot.transform.localPosition.y, this.scoreRoot.transform.localPosition.z);
+        var dx = this.m_scoreDigitStepX;
+        // With the default values x = 20·(row−1) + 10 + 60: 70 for one digit and 90 for two.
+        this.scoreRoot.transform.localPosition = new Vector3(dx * (row - 1) + dx / 2 + this.m_scoreOffsetX, this.scoreRoot.transform.localPosition.y, this.scoreRoot.transform.localPosition.z);
 
-        var dy = -20f;
-        // The remainder root moves left by 35 per extra digit: −20 for one digit and −55 for two.
-        this.m_restRoot.transform.localPosition = new Vector3(dy + (row - 1) * -35f, this.m_restRoot.transform.localPosition.y, this.m_restRoot.transform.localPosition.z);
+        // By default the remainder root moves left by 35 per extra digit: −20 for one digit and −55 for two.
+        this.m_restRoot.transform.localPosition = new Vector3(this.m_restOffsetX + (row - 1) * this.m_restDigitStepX, this.m_restRoot.transform.localPosition.y, this.m_restRoot.transform.localPosition.z);
     }
 }
